An iterator expression that cannot be translated fails today with an unhelpful runtime error. A non-collection source gives a bare cast failure. An iterator name the collection type does not define, a missing body, or an iterator with no implementation in the target library probably gives a NullReferenceException somewhere in the constructor. None of these say which iterator or what went wrong. Each case should instead fail with one consistent exception, InvalidOperationException, whose message names the iterator and the reason. Callers that relied on the old InvalidCastException will see the new exception type instead.

The constructor of this translation node trusts its input at almost every step. After wrapping the source, it casts `e.Source.Type` straight to `CollectionType`, and a comment admits that the cast throws InvalidCastException otherwise. It then calls `LookupIteratorOperation(e.IteratorName)` and uses the result without checking it. It reads `e.Body.Type` without checking that a body exists. Last, it chains `.CreateCall(this)` directly onto `GetIteratorImplementation(...)`. So there are four ways the input can be invalid, and each one surfaces as a low-level runtime exception that does not name the iterator.

Two of these failures can really happen. A source whose static type is not a collection is the plain cast failure. A lookup that finds no iterator probably returns null rather than throwing, and then the null is dereferenced in `BodyType(...)`. The body and implementation checks guard against an AST the parser should not produce, or a library with gaps, but they cost little. With them, every failure in this constructor looks the same.

My plan is to add a small private static helper that builds an InvalidOperationException with the message "Cannot translate iterator '{0}': {1}.", filled with the iterator name and a reason. The constructor throws that exception at each check. The cast becomes an `as` cast followed by a null check, and the message reports the source type. The lookup result is checked next. Then the body is checked, which has to happen before `e.Body.Type` is read for `bodyType`. Finally the implementation returned by the library is held in a local, checked, and only then asked to `CreateCall(this)`. The comment about InvalidCastException becomes false, so I reword it. The comment saying the call is built last stays true and stays in place.

I considered keeping InvalidCastException for the non-collection case, since that is the type thrown today. But then a caller would have to handle two or three exception types for what is, from its side, one condition: an untranslatable iterator expression. InvalidOperationException fits that condition and needs nothing beyond `using System;`. The change of type is visible to anyone catching the old one, so the task says so openly. I also considered supporting OCL's implicit conversion of a single object to a set, but that changes what is translated, not how failures are reported, and it belongs in its own change.

Ordering matters. The iterator variables and the wrapped source are still built before the collection check, exactly as now, so any side effects of building them keep their current order. Apart from turning the cast into an `as` cast and splitting the chained call, I only insert checks between existing statements. The helper is static and reads nothing but `e.IteratorName`, so it is safe to call while the node is half-built. It is placed before `SolveAttributes`, which stays unchanged along with `CreateExpressionCode`.

Take `5->select(x | x > 1)` as an example. Today the source type is Integer, and the cast throws a generic cast failure that mentions neither `select` nor the expression. Under the new lines the constructor throws "Cannot translate iterator 'select': the source has type 'Integer', which is not a collection type." The exact type text depends on the type's string form, which is probably its name.

As a second example, take a source of some collection type together with an iterator name that type does not define. Today the lookup probably yields null, and the `BodyType` call throws a NullReferenceException. Under the new lines the message reads "Cannot translate iterator '<name>': the collection type '<type>' defines no such iterator."

One edge case needs care. If `GetIteratorImplementation` returns a value type, the null comparison would not compile. It almost certainly returns a reference, given the method-call chaining, but I want to confirm that when building. If it throws for unknown names instead of returning null, the check is simply never reached, and nothing gets worse.

Tests should pin each message. One case uses a non-collection source and expects InvalidOperationException with the iterator name and source type in the text. One uses an iterator name unknown to the collection type. One uses a well-formed expression such as `Set{1,2}->select(x | x > 1)` and asserts that `IteratorCall` is still created and that the generated code is unchanged. That last case proves the happy path through `ExpressionContext` is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drarora.CodeContracts.Code;
@@ -30,17 +31,43 @@
         {
             iterators = e.Iterator.Select(iterator => new Variable(t, iterator, context.Namespace)).ToList();
             Source = ExpressionContext.Wrapped(t, e.Source, e.Source.Type, context);
-            // The source must have a collection type. The cast throws InvalidCastException
-            // otherwise.
-            var collectionType = (CollectionType)e.Source.Type;
+            // The source must have a collection type. Anything else is reported as an
+            // untranslatable iterator rather than surfacing as a bare cast failure.
+            var collectionType = e.Source.Type as CollectionType;
+            if (collectionType == null)
+            {
+                throw InvalidIterator(e, string.Format(
+                    "the source has type '{0}', which is not a collection type", e.Source.Type));
+            }
             IteratorOperation iteratorImplementation = collectionType.LookupIteratorOperation(e.IteratorName);
+            if (iteratorImplementation == null)
+            {
+                throw InvalidIterator(e, string.Format(
+                    "the collection type '{0}' defines no such iterator", collectionType));
+            }
+            if (e.Body == null)
+            {
+                throw InvalidIterator(e, "the iterator has no body");
+            }
             // The body's expected type is computed by the iterator operation from the collection
             // type and the body's own type.
             var bodyType = iteratorImplementation.BodyType(collectionType, e.Body.Type, Translation.Library.TypesLibrary.TypeTable);
             Body = ExpressionContext.Wrapped(t, e.Body, bodyType, context);
             IsWrapped = true;
             // Built last, after Source and Body exist, because CreateCall receives this node.
-            IteratorCall = Translation.Library.GetIteratorImplementation(Node.IteratorName, collectionType).CreateCall(this);
+            var iteratorFactory = Translation.Library.GetIteratorImplementation(Node.IteratorName, collectionType);
+            if (iteratorFactory == null)
+            {
+                throw InvalidIterator(e, string.Format(
+                    "no implementation is available for collection type '{0}'", collectionType));
+            }
+            IteratorCall = iteratorFactory.CreateCall(this);
+        }
+
+        private static InvalidOperationException InvalidIterator(Drarora.Model.OCL.AST.IteratorExp e, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot translate iterator '{0}': {1}.", e.IteratorName, reason));
         }
 
         public override void SolveAttributes()
